The camera's framing is fixed in code. The depth range, and the distance, pitch, field of view and rig tilt at each end of it, are literal numbers repeated in startup, the per-frame update and the snap. A scene with a deeper or shallower level cannot be framed properly without changing the script, and the three copies can drift apart. Make the two heights and the framing at each end adjustable per scene in the inspector, and have all three paths honour them. Scenes that set nothing must look as they do now, and two equal heights must not break the camera.

The camera takes one number from the player's height and derives the whole shot from it. `normalizedLocation` is the player's y divided by -55, and four values follow from it: a local z between 120 and 210, a pitch between 4 and 17 degrees, a field of view between 10 and 14, and a rig tilt between 20 and 22. That mapping is sound. The trouble is that every one of those numbers is a literal, while smoothing values such as `fovMaxSpeed` are public fields that can be set on the component.

The same literals are also written out three times, in `Start`, in `Update` and in `SnapToPlayer`. `Update` spells the mapping a little differently, going through `rotation` and `locatorLocalPosition`, but the numbers match. Someone who changes the far distance in one place and forgets another gets a camera that jumps to one pose on a snap and then moves to a different one on the next frame. Nothing in the code would point out the mistake.

What I want is for a scene to own its framing. The natural unit is the shot at one end of the depth range: distance, pitch, field of view and tilt together. So I introduce a small serializable class, `Framing`, with those four floats, and give the camera one for the shallow end and one for the deep end. Two plain floats, `shallowY` and `deepY`, say where those ends are. In the inspector that reads as two groups and two heights, which is easier to tune than eight loose numbers with paired names.

I prefer shallow and deep to top and bottom because the class already has `atTop`, which is about a trigger volume and the orbit heading, not about this range. Reusing the word would suggest a link between the two that does not exist.

The defaults have to reproduce today's picture exactly. Field initializers do that: 0 and -55 for the heights, then 120, 4, 10, 20 and 210, 17, 14, 22 for the framings. Unity keeps an initializer's value when the saved scene holds no entry for a field, so existing scenes should come up with these numbers without being touched. I use object initializers and no custom constructor, so that the serializer can create a `Framing` without needing arguments.

The height mapping becomes (y - `shallowY`) / (`deepY` - `shallowY`), in one method. With the defaults, that is y minus 0 over -55, the same division as now. I considered `Mathf.InverseLerp`, which looks made for this, but it clamps its result to the range 0 to 1. The present value is not clamped: a player at y -110 gives 2. `HotmkLighting` reads `normalizedLocation`, and the tests compare it with y / -55, so I keep the raw ratio and leave the clamping to `Mathf.Lerp`, where it already happens for distance, pitch and tilt.

Making the heights editable opens one failure that cannot occur today. With -55 in the code the divisor is never zero, but someone can now type the same height twice. A player exactly at that height would then give zero over zero, and a NaN that gets into `normalizedLocation` never leaves, because `Mathf.SmoothDamp` starts each frame from the previous value. I therefore test the two heights with `Mathf.Approximately` and return 0, which holds the shallow framing at every depth. That is dull but predictable, and it recovers through the normal smoothing once the heights are set apart again. A `deepY` above `shallowY` needs no special case, since the ratio simply runs the other way.

The second method, `ApplyFraming`, turns the current `normalizedLocation` into the pose. It writes the camera's local position and angles, its field of view, and the tilt. The 180 degree yaw stays a literal, because it turns the camera round to look back along its own offset and is not something a scene would tune. The field of view continues to go through `Lerp.EaseInOut` with the same third argument, and only the two end values now come from the framings.

In `Update` the camera's position and angles are currently written before the orbit headings are worked out, while the field of view and tilt are written after them. I call `ApplyFraming` at the later point, after `orbitImmediateTransform.LookAt`. The tilt then keeps its place relative to that world-space look, which would matter if the two transforms share a hierarchy. The camera's values are local, so setting them a few statements later in the same frame probably changes nothing; it would only matter if something the orbit code reads sat beneath the camera, and that seems unlikely for an orbit rig. `SnapToPlayer` has the same ordering and gets the same treatment.

Two examples show the effect. With the player at y -27.5 and the defaults, the present lines give 0.5, so a local z of 165, a pitch of 10.5 and a tilt of 21, and the new lines give the same. Now take a level twice as deep, with the player at y -55. The present lines give 1, so z 210, pitch 17 and tilt 22, and those three hold all the way down from there. With `deepY` set to -110 the new lines give 0.5 at that height, so the camera is at 165 with a 10.5 degree pitch and still has half its travel left for the lower half.

One effect outside the camera deserves attention. Because `HotmkLighting` blends its own y from -20 to -60 with `normalizedLocation`, moving the heights in a scene also stretches the lighting over the new range. I think that is the wanted result, since both are meant to follow depth, but whoever retunes a level should expect it. With default heights the lighting gets the value it gets today.

I am leaving `fov` alone. Both `Start` and `SnapToPlayer` set it to 7 or 10 depending on `atTop`, yet the camera's field of view in those same methods comes only from the depth mapping. Wiring it in would change how every scene looks, and that is a different decision from making the present look adjustable. The comments do need to keep up, though. The worked example in `Start` is only true for the defaults, and the description of `normalizedLocation` names 0 and -55 outright, so both have to speak in terms of the new fields.

Tests should first pin the defaults: snap with the player at y -27.5 and expect 0.5, a local z of 165, a pitch of 10.5 and a tilt of 21. A second case should set `deepY` to -110 with distinct framings and check that a snap and a settled `Update` reach the same pose, because agreement between the paths is half the point. A third should give both heights the same value, put the player at that height, and check that `normalizedLocation` is 0 and stays a finite number over several frames.

It is also worth checking a position past the deep end, say y -110 with default heights, where `normalizedLocation` should be 2 after a snap while distance, pitch and tilt sit at 210, 17 and 22. That guards against someone later swapping the ratio for a clamped helper, which would look like a harmless tidy-up and quietly alter what the lighting reads.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbiting camera from the player's depth and position. Each frame the player's y is
- * mapped to normalizedLocation and smoothed. That value sets the camera distance, pitch, field of
- * view and rig tilt. Meanwhile orbitForward swings between a fixed front/back heading and a
+ * mapped to normalizedLocation and smoothed. That value blends shallowFraming into deepFraming,
+ * which sets the camera distance, pitch, field of view and rig tilt; the heights and framings are
+ * set in the inspector. Meanwhile orbitForward swings between a fixed front/back heading and a
  * heading toward the player, weighted by orbitFactor, which moves toward 1 while atTop is set.
  * SnapToPlayer applies the same mapping at once and clears every velocity. Other components read
  * main, player, orbitTransform and normalizedLocation.
@@ -15,6 +16,19 @@
 	/// Only the first instance to run Awake is kept here; later instances leave it unchanged.
 	/// </summary>
 	public static HotmkCamera main;
+
+	/// <summary>
+	/// How the shot is composed at one end of the depth range. Distance is the camera's local z;
+	/// the other values are in degrees.
+	/// </summary>
+	[Serializable]
+	public class Framing
+	{
+		public float				distance;
+		public float				pitch;
+		public float				fieldOfView;
+		public float				tilt;
+	}
 
 	public CharacterManager			player;
 	public Transform				orbitTransform;
@@ -32,13 +46,24 @@
 	public float					fovMaxSpeed;
 
 	/// <summary>
+	/// Player y at which shallowFraming applies in full; normalizedLocation is 0 here.
+	/// </summary>
+	public float					shallowY = 0;
+	/// <summary>
+	/// Player y at which deepFraming applies in full; normalizedLocation is 1 here.
+	/// </summary>
+	public float					deepY = -55;
+	public Framing					shallowFraming = new Framing { distance = 120, pitch = 4, fieldOfView = 10, tilt = 20 };
+	public Framing					deepFraming = new Framing { distance = 210, pitch = 17, fieldOfView = 14, tilt = 22 };
+
+	/// <summary>
 	/// Set and cleared by HotmkOrbitBoundary as the player enters and leaves its trigger.
 	/// </summary>
 	[HideInInspector]
 	public bool						atTop;
 	/// <summary>
-	/// y 0 maps to 0 and y -55 maps to 1; Mathf.Lerp clamps, so positions beyond that range hold
-	/// the end values.
+	/// shallowY maps to 0 and deepY maps to 1. The value itself is not clamped, but Mathf.Lerp
+	/// clamps, so distance, pitch and tilt hold their end values beyond that range.
 	/// </summary>
 	[HideInInspector]
 	public float					normalizedLocation;
@@ -65,30 +90,19 @@
 		orbitForward = Vector3.forward;
 		fov = atTop?7:10;
 		
-		// For example, y -27.5 gives 0.5, which puts the camera at local z 165 with a 10.5 degree
-		// pitch.
-		normalizedLocation = player.transform.position.y / -55;
-		
-		Camera.main.transform.localPosition = new Vector3(0, 0, Mathf.Lerp(120, 210, normalizedLocation));
-		Camera.main.transform.localEulerAngles = new Vector3(Mathf.Lerp(4, 17, normalizedLocation), 180, 0);
-
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation);
-
-		tiltTransform.localEulerAngles = new Vector3(Mathf.Lerp(20, 22, normalizedLocation), 0, 0);
+		// With the default heights and framings, y -27.5 gives 0.5, which puts the camera at local
+		// z 165 with a 10.5 degree pitch.
+		normalizedLocation = LocationForHeight(player.transform.position.y);
+		ApplyFraming();
 	}
 
 	public void Update()
 	{
-		float targetLocation = player.transform.position.y / -55;
+		float targetLocation = LocationForHeight(player.transform.position.y);
 
 		// The velocity lives in a field so the damping carries across frames; panMaxSpeed caps how
 		// fast the depth can change.
 		normalizedLocation = Mathf.SmoothDamp(normalizedLocation, targetLocation, ref normalizedLocationVelocity, panSmoothing, panMaxSpeed);
-		Vector3 rotation = new Vector3(Mathf.Lerp(4, 17, normalizedLocation), 180, 0);
-		Vector3 locatorLocalPosition = new Vector3(0, 0, Mathf.Lerp(120, 210, normalizedLocation));
-
-		Camera.main.transform.localPosition = locatorLocalPosition;
-		Camera.main.transform.localEulerAngles = rotation;
 
 		Vector3 towardsPlayer = player.transform.position - transform.position;
 		// Flattened so the orbit heading stays horizontal; a player directly above or below this
@@ -105,9 +119,7 @@
 		// Turned to face the player every frame with no smoothing, unlike orbitTransform.
 		orbitImmediateTransform.LookAt(player.transform.position);
 
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation);
-
-		tiltTransform.localEulerAngles = new Vector3(Mathf.Lerp(20, 22, normalizedLocation), 0, 0);
+		ApplyFraming();
 	}
 
 	public void SnapToPlayer()
@@ -126,16 +138,44 @@
 		orbitFactor = atTop ? 1 : 0;
 		fov = atTop ? 7 : 10;
 
-		normalizedLocation = player.transform.position.y / -55;
-		
-		Camera.main.transform.localPosition = new Vector3(0, 0, Mathf.Lerp(120, 210, normalizedLocation));
-		Camera.main.transform.localEulerAngles = new Vector3(Mathf.Lerp(4, 17, normalizedLocation), 180, 0);
+		normalizedLocation = LocationForHeight(player.transform.position.y);
 
 		orbitImmediateTransform.LookAt(player.transform.position);
 		orbitTransform.forward = orbitForward;
 
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation);
+		ApplyFraming();
+	}
 
-		tiltTransform.localEulerAngles = new Vector3(Mathf.Lerp(20, 22, normalizedLocation), 0, 0);
+	/// <summary>
+	/// Maps a player height to 0 at shallowY and 1 at deepY. Heights outside that range give values
+	/// below 0 or above 1.
+	/// </summary>
+	protected float LocationForHeight(float y)
+	{
+		// Equal heights leave no range to divide by, and a NaN would never leave the smoothed
+		// value, so the shallow framing is used at every depth instead.
+		if(Mathf.Approximately(shallowY, deepY))
+		{
+			return 0;
+		}
+
+		return (y - shallowY) / (deepY - shallowY);
+	}
+
+	/// <summary>
+	/// Poses the camera and tilts the rig for the current normalizedLocation.
+	/// </summary>
+	protected void ApplyFraming()
+	{
+		float distance = Mathf.Lerp(shallowFraming.distance, deepFraming.distance, normalizedLocation);
+		float pitch = Mathf.Lerp(shallowFraming.pitch, deepFraming.pitch, normalizedLocation);
+		float tilt = Mathf.Lerp(shallowFraming.tilt, deepFraming.tilt, normalizedLocation);
+
+		// The half turn makes the camera look back along its own offset.
+		Camera.main.transform.localPosition = new Vector3(0, 0, distance);
+		Camera.main.transform.localEulerAngles = new Vector3(pitch, 180, 0);
+		Camera.main.fieldOfView = Lerp.EaseInOut(shallowFraming.fieldOfView, deepFraming.fieldOfView, normalizedLocation);
+
+		tiltTransform.localEulerAngles = new Vector3(tilt, 0, 0);
 	}
 }
